When a run ends with a large XP gain, the experience bar on the game-over screen counts up one point at a time, and each point takes at least one frame. Players then wait many seconds before every unlock has appeared. The only thing the back key does is close the panel.

Players should be able to finish the count-up at once. This should work from a button on the panel and from the back key. The bar should jump to the current XP and every unlock earned this run should still be shown, without duplicates. Once the bar is done, back should close the panel as it does today.

The count-up lives in ProgressLoadHandle. Each call raises _oldXp by one and refreshes the bar through UpdateProgressInfos. It then waits `delay / 1000f` seconds and starts itself again as a new coroutine while `_oldXp < expToReach`. The delay formula gives 4 ms per step for a gap of 900 at intensity 100. A yield never resumes before the next frame, though, so those 900 steps take at least 900 frames. At 60 frames per second that is fifteen seconds of watching the bar, and nothing on the panel lets the player cut it short. OnBackKey either toggles the leaderboard or falls through to base.OnBackKey, so the back key can only leave the panel.

I want a single public entry point that ends the animation, named SkipProgress so it can be wired to a button in the scene. I also want the back key to call it while the bar is still running. The order in OnBackKey becomes: close the leaderboard if it is open, otherwise skip if the count-up is still running, otherwise fall through to base.OnBackKey as today. A controller player then gets the same shortcut, and a second press still closes the panel. The existing test clicks the MainMenu button rather than pressing back, so it is unaffected.

To know whether the animation is running, I add a _progressRunning flag. OnOpen sets it, and a small FinishProgress clears it. The coroutine calls FinishProgress on the branch where `_oldXp < expToReach` no longer holds, and SkipProgress calls it after jumping ahead. I could instead compare _oldXp with ProgressionManager.Instance.Xp at every back press. That breaks down in one case. RunManager sometimes passes progressionManager.Xp itself as oldXp, and the first step's `_oldXp++` then leaves _oldXp one above Xp. An explicit flag is simpler and does not depend on that arithmetic.

SkipProgress stops the pending coroutine through _progressRoutine. This works because every step stores its successor's handle there, which is how OnClose already stops it. It then sets _oldXp to `Mathf.Max(_oldXp, ProgressionManager.Instance.Xp)`, so the overshoot case above never moves the bar backwards. After that it runs UpdateProgressInfos once so the level text and slider show the final state.

Unlocks are the subtle part. UpdateProgressInfos only calls CheckForUnlocks when the percent drops below 0.5 after having been at 0.5 or more, or at max level. A single jump across several levels may land at, say, 0.7 of a new level, and that rule would then run no check at all. So SkipProgress calls CheckForUnlocks directly after the refresh. That method compares GetUnlockedList(_oldXp) with GetUnlockedList(_startOldXp), so one call at the final XP covers every level crossed during the run. addedList already prevents duplicate popups, so unlocks shown before the skip are not added again. This holds even when UpdateProgressInfos has also just checked because the jump reached max level.

Here is an example. Suppose _startOldXp is 100, Xp is 1000, and the player presses back when the bar is at 150. Today that press closes the panel, and any unlocks between 150 and 1000 are never shown on it. With the change, the bar jumps to 1000 and shows the percent for XP 1000. The popups are the difference between the unlock lists at 1000 and at 100, minus whatever addedList already holds. A second back press then reaches base.OnBackKey. If the bar has already finished by itself, SkipProgress returns at once and back behaves exactly as before.

For the button, I add an optional serialized skipButton. OnOpen shows it and FinishProgress hides it. Both touch it only when it is assigned, so existing scene setups without such a button keep working, and they still get the back-key shortcut. If a controller has the skip button selected when it disappears, the selection would be lost. FinishProgress therefore moves the selection to firstSelectedObject in that case, the same target SubmitScore and SwitchActive use.

OnClose needs care too. After a skip, _progressRoutine is null, and StopCoroutine with a null routine reports an error in Unity. So OnClose stops the routine only when there is one, then clears the handle and the flag. OnOpen sets the flag again before starting the first step, so reopening the panel behaves as it does now.

Two comments need updating. The header comment describes the count-up as always running to ProgressionManager's Xp, so it should mention that the bar can be finished early. The comment in ProgressLoadHandle says OnClose is what stops the pending step, and SkipProgress now does as well.

A test should open the panel with a large gap, call SkipProgress, and check three things: the slider holds the percent for the final XP, the popup count equals the number of new unlocks, and a second call changes nothing. A second test should check that after skipping with the leaderboard hidden, the first back press leaves the panel open and the next one closes it.

@@ -4,7 +4,9 @@
  * reveals new unlocks along the way. SetScores must be called before the panel opens, since OnOpen
  * starts ProgressLoadHandle, which raises _oldXp by one per step until it reaches
  * ProgressionManager's Xp. Each step refreshes the bar through UpdateProgressInfos, which runs
- * CheckForUnlocks once for each level crossed. SwitchActive toggles the embedded leaderboard
+ * CheckForUnlocks once for each level crossed. SkipProgress, wired to the optional skip button and
+ * to the back key while the bar still runs, jumps straight to the final XP and shows every unlock
+ * gained this run. SwitchActive toggles the embedded leaderboard
  * panel, which gets OnUpdate and back-key handling while it is shown.
  */
 using System.Collections;
@@ -115,6 +117,17 @@
 
         private Coroutine _progressRoutine;
         /// <summary>
+        /// True while the experience bar is still counting up; SkipProgress and the back key use it
+        /// to decide whether there is anything left to finish.
+        /// </summary>
+        private bool _progressRunning;
+
+        /// <summary>
+        /// Optional button that finishes the count-up at once; it is shown only while the bar runs.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipButton;
+        /// <summary>
         /// Starts true, so no unlock check runs until the bar has passed the halfway point of a
         /// level or reached max level.
         /// </summary>
@@ -134,11 +147,19 @@
         }
 
         public override void OnOpen() {
+            _progressRunning = true;
+            if (skipButton != null) {
+                skipButton.SetActive(true);
+            }
             _progressRoutine = StartCoroutine(ProgressLoadHandle());
         }
 
         public override void OnClose() {
-            StopCoroutine(_progressRoutine);
+            if (_progressRoutine != null) {
+                StopCoroutine(_progressRoutine);
+            }
+            _progressRoutine = null;
+            _progressRunning = false;
         }
 
         public override void OnUpdate() {
@@ -163,6 +184,8 @@
         public override void OnBackKey() {
             if (_leaderboardPanel.panel.activeSelf) {
                 SwitchActive();
+            } else if (_progressRunning) {
+                SkipProgress();
             } else {
                 base.OnBackKey();
             }
@@ -208,8 +231,40 @@
             yield return new WaitForSeconds(delay / 1000f);
             if (_oldXp < expToReach) {
                 // Each step starts the next one as a new coroutine and stores its handle, so
-                // OnClose stops whichever step is pending.
+                // OnClose and SkipProgress stop whichever step is pending.
                 _progressRoutine = StartCoroutine(ProgressLoadHandle());
+            } else {
+                FinishProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the count-up at once: the bar jumps to the current XP and every unlock gained since
+        /// the start of the run is shown. Does nothing once the bar has finished.
+        /// </summary>
+        public void SkipProgress() {
+            if (!_progressRunning) {
+                return;
+            }
+            if (_progressRoutine != null) {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+            _oldXp = Mathf.Max(_oldXp, ProgressionManager.Instance.Xp);
+            UpdateProgressInfos();
+            // The halfway rule in UpdateProgressInfos sees only this one step, so the unlocks of
+            // every level crossed are collected here; addedList keeps earlier popups from repeating.
+            CheckForUnlocks();
+            FinishProgress();
+        }
+
+        private void FinishProgress() {
+            _progressRunning = false;
+            if (skipButton != null) {
+                if (EventSystem.current.currentSelectedGameObject == skipButton) {
+                    EventSystem.current.SetSelectedGameObject(firstSelectedObject);
+                }
+                skipButton.SetActive(false);
             }
         }
 
